The quick bill settings controller always shows its messages through the presenter the factory picks for itself. A screen hosting these settings should be able to have those messages go through its own presenter, so they appear where the user is working. Existing callers must get what they get today.

Make takes two user controls from the caller, but the message presenter is outside the caller's reach: the method always asks the kernel for IMessagePresenter and uses whatever Configure has bound. A host that presents messages in its own way can pass in its controls and still has no say over where the messages from the settings behind them appear.

I want the presenter to arrive the same way the controls do, as an argument. A second form of Make takes it as a third parameter and holds the body, while the two-argument form passes null and so keeps its signature and its result. The other route would be to Rebind IMessagePresenter to the caller's instance in the kernel. I avoid that because it would change the kernel's state for one call, and could leak into a later Make if the kernel is kept between calls, which I would have to check. The cost of my choice is that a service which takes IMessagePresenter through its own constructor still gets the bound one; the caller's presenter goes only to the hand-built QuickBillSettingsUseCase.

With Make(control, worldpayControl), callerMessagePresenter is null, so the Kernel.Get call runs at the same point as now, after the permissions use case is resolved. With Make(control, worldpayControl, hostPresenter), today there is no such form to call; afterwards messagePresenter is hostPresenter itself and the kernel is not asked for one. An explicit null as the third argument behaves like the two-argument call. PrepareFactory still runs once in each case, because only the longer form calls it.

The header comment says five services are resolved from the kernel, which stops being true when a presenter is supplied, so it has to be reworded. Callers that hold the factory through an interface probably see only the two-argument form, and widening that is a separate step. A test should pin down that a supplied presenter receives the use case's messages, and that the two-argument call still uses the bound one.

@@ -1,9 +1,10 @@
 /*
  * Builds a QuickBillSettingsController for a pair of caller-supplied user controls. Configure
  * fills the Ninject kernel with DAO, settings, TriPos, permission and message bindings. Make calls
- * PrepareFactory, resolves five services from the kernel, and passes them with the two controls to
- * a hand-built QuickBillSettingsUseCase. The controller receives that use case plus the same
- * permissions instance. Every binding Make resolves is declared in Configure.
+ * PrepareFactory, resolves the services from the kernel, and passes them with the two controls to
+ * a hand-built QuickBillSettingsUseCase. A caller may also supply the message presenter for that
+ * use case; otherwise it is resolved like the other services. The controller receives the use case
+ * plus the same permissions instance. Every binding Make resolves is declared in Configure.
  */
 using Pelnero.BillingStatements.Entities.Daos;
 using Pelnero.BillingStatements.Settings;
@@ -60,12 +61,21 @@
 
       public QuickBillSettingsController Make(IQuickBillSettingsUserControl control, Rallato.WorldpaySettings.IWorldpaySettingsUserControl worldpaySettingsUserControl)
       {
+         // No presenter from the caller, so the one bound in Configure is used.
+         return Make(control, worldpaySettingsUserControl, null);
+      }
+
+      // Lets a hosting screen show the use case's messages through its own presenter. Passing null
+      // selects the presenter bound in Configure. The kernel's binding is left as it is, so services
+      // that the kernel builds do not receive the caller's presenter.
+      public QuickBillSettingsController Make(IQuickBillSettingsUserControl control, Rallato.WorldpaySettings.IWorldpaySettingsUserControl worldpaySettingsUserControl, IMessagePresenter callerMessagePresenter)
+      {
          // PrepareFactory runs before any Kernel.Get call in this method.
          PrepareFactory();
          var quickBillStatementColorsDao = Kernel.Get<IQuickBillStatementColorsDao>();
          var quickBillSettingsService = Kernel.Get<Pelnero.BillingStatements.Settings.IQuickBillSettingsService>();
          var permissionsUseCase = Kernel.Get<IPermissionsUseCase>();
-         var messagePresenter = Kernel.Get<IMessagePresenter>();
+         var messagePresenter = callerMessagePresenter ?? Kernel.Get<IMessagePresenter>();
          // Despite its name, this variable holds the Rallato IQuickBillSettingsService, not a DAO.
          var quickBillSettingsDao = Kernel.Get<Rallato.Common.QuickBill.IQuickBillSettingsService>();
          // The use case is built with new because the two user controls come from the caller
